When a required field is blank on the SQL connection form, the missing login and missing server checks each spell out the same response separately: show a message, return focus to the field, keep the dialog open. The two copies can drift apart. Express that response once, with the same message texts, title, focus, check order and dialog behaviour as today.

The connect handler has two checks that reject blank input, one for the login name and one for the server. Each does the same things in the same order: it shows a message box owned by the form under MSGBOXTITLE, puts focus on the offending text box, sets this.DialogResult to DialogResult.None and returns. Only the message and the text box differ. The reason for setting None is explained in the login branch alone, so someone reading the server branch has to look back to learn why it is there, and a later change to how a bad field is handled has to be made twice.

I want a small private method, RejectInput, that takes the text box and the message and performs those three steps. Each check then becomes one call followed by its own return. I considered moving the blank test in as well, with a method that returns whether the field is acceptable. That would remove a little more repetition, but it would also mix deciding with reporting and force both conditions to be rewritten. Keeping the conditions where they are leaves the handler readable as a list of rules, and the comment about the login being reported first still sits beside the check it describes.

Take a login of three spaces on the path that tests it. Today the trimmed length is 0, so the user sees "SQL Authentication requires a valid username to continue.", focus goes to txtLogin, the result becomes None and the handler returns. With RejectInput the same text and the same box are passed in, and the outcome is identical. With an acceptable login and an empty server, "You must enter a server to continue." appears and focus lands on textBoxServer, both before and after. If both are blank on that path, the login check returns first, so only the login message is shown; the return stays in the handler precisely so that this holds.

Order inside the method matters slightly. The message box is modal, so focus has to be set after it is dismissed, as it is now, and None is assigned last. The comment explaining None moves into the method and speaks only of the effect, that the dialog stays open for correction, because it now serves both fields. The failure report in the connection routine is a different case, with exception text and probably no single field to blame, so I leave it out of this.

Nothing public changes. The setup form reads Server, Login, Password and Connection from this form, and none of those are involved. A test would have to deal with the modal message box, so it probably needs some UI automation; what it should pin down is the message, the focused box and a result of None for each blank field, plus the login message winning when both are blank.

@@ -415,14 +415,7 @@
 				if (null == txtLogin.Text || txtLogin.Text.Trim().Length == 0)
 				{
 					// no username
-					MessageBox.Show(this,
-						"SQL Authentication requires a valid username to continue.",
-						MSGBOXTITLE);
-
-					txtLogin.Focus();
-					// buttonOK carries DialogResult.OK, so the form would close on its own after
-					// this click. Setting None keeps the dialog open for correction.
-					this.DialogResult = DialogResult.None;
+					RejectInput(txtLogin, "SQL Authentication requires a valid username to continue.");
 					return;
 				}
 			}
@@ -431,12 +424,7 @@
 			if (null == textBoxServer.Text || textBoxServer.Text.Trim().Length == 0)
 			{
 				// no server name
-				MessageBox.Show(this,
-					"You must enter a server to continue.",
-					MSGBOXTITLE);
-
-				textBoxServer.Focus();
-				this.DialogResult = DialogResult.None;
+				RejectInput(textBoxServer, "You must enter a server to continue.");
 				return;
 			}
 
@@ -525,6 +513,21 @@
 
 
 		/// <summary>
+		/// Tell the user what is wrong with a field and return them to it.
+		/// </summary>
+		private void RejectInput(System.Windows.Forms.TextBox txtBox, string sMessage)
+		{
+			MessageBox.Show(this,
+				sMessage,
+				MSGBOXTITLE);
+
+			txtBox.Focus();
+			// None keeps the dialog open for correction.
+			this.DialogResult = DialogResult.None;
+		}
+
+
+		/// <summary>
 		/// Any failure while building or opening is reported to the user and returns false. The
 		/// caller then keeps the dialog open.
 		/// </summary>
